When a tweak's off state deletes a whole registry key, only the one value the tweak names is recorded in the originals file. Every other value in that key and its subkeys is deleted without a record, so restoring everything later brings back that single value while the rest of the tree stays lost. Before a key tree is deleted, every value in it should be recorded the same way single values are, first record winning, so a normal restore puts the tree's values back with their kinds. The originals file format must stay as it is.

Delete opens the base key and calls Remember(v, b, false). If the RegVal has an OffDeleteKey, it then calls DeleteSubKeyTree on that key and returns. Remember writes at most one record, for v.Id, holding whatever Read(v) returns. Nothing else in the tree is read before it goes. So the originals file, which exists to put back whatever this program changed, knows nothing about the other values it just deleted.

Restoring works one record at a time. For a record whose Data.Exists is true, Restore does CreateSubKey on the value's key, which rebuilds any missing parent keys, and writes the value back with its stored kind. That means the existing Restore can already rebuild a deleted tree if each value in it has its own record with its own key path. The gap is purely on the recording side.

Here is an example. Say OffDeleteKey is "Software\Policies\X" and the tweak's value is A in that key. X holds A (a DWORD) and also C, and it has a subkey Y holding a string B. Today Delete writes one line for the Id of X|A and then removes X entirely. Restoring from AllOriginals rewrites A into a recreated X, while C and Y\B are gone for good. With the change, the same Delete writes records for X|A, X|C and X\Y|B. A restore-all recreates X and X\Y and writes all three back.

I considered putting a new kind of record into the file, one line per deleted key holding a serialized tree. That would change the stored format that ReloadOriginals parses, and older copies of the file would need to keep reading the same way. I am not willing to do that. The three-field line of Id, encoded data and created top already describes "this value existed with this kind and data". A line per value under the tree fits the format exactly. It also fits the first-record-wins rule, and ReloadOriginals rebuilds those records through FromId without any change. The tree values existed before deletion, so their CreatedTop is the empty string, which is what Restore expects for a value it merely rewrites.

To build each record I create a RegVal with the deleted value's Hive, View, Key path and Name, and I take its Id. Those are the same four properties that FromId fills in, so Id is probably derived from them in the same "hive tag, backslash, key, pipe, name" shape. That is what keeps a reloaded record pointing at the same value. The data comes from the existing Read, so expandable strings are recorded unexpanded, exactly as for single values, and the kind comes from GetValueKind.

The walk lives in a new RememberTree that opens the tree read-only and recurses through GetValueNames and GetSubKeyNames. Every value is checked with OriginalOf first. A value already on record keeps its earlier original, which matters in one common case. The tweak may have set v on earlier through SetOn, so v's first record is its pre-tweak state, and the later Delete must not overwrite it with the tweaked state. For the same reason v itself is skipped during the walk, because Remember has just recorded it. The tree walk does not hang off Remember's early return either. If v was already on record from an earlier SetOn, Remember returns immediately, but the siblings in the tree still need recording, so RememberTree is called from Delete on its own.

The walk collects records into a list first and only then writes them. If reading any subkey throws, for instance on a key this process may not open, Delete stops before DeleteSubKeyTree runs. Then nothing is lost and nothing half-recorded is written. Writing is shared with Remember through a new Append helper. It builds all lines into one string and calls File.AppendAllText once, with the same UTF-8-without-BOM encoding and CRLF line ends as before, and only afterwards puts the records into the cache. The order "file first, then cache" that the old comment promised still holds, and the comment moves with the code. A large tree costs one file write rather than one per value. Remember's own output line stays byte for byte the same: Id, tab, encoded data, tab, top, CRLF. The only difference is that top is now read back through the Original's CreatedTop, which holds the same string.

There is one real hazard in recording arbitrary values. Registry value names, and in principle key names, can contain a tab or a line break. The values this program sets itself have fixed names, but a deleted tree may hold anything. A record whose Id contains a tab would split into extra fields when ReloadOriginals reads it back, so its data would be decoded from the wrong field. A CR or LF would break the line in two. I therefore skip any value whose Id contains one of those three characters, using a small static Unsafe array. Losing such an exotic value is strictly better than corrupting the file that every other restore depends on. A pipe in a value name is fine, because FromId already splits at the first pipe after the hive tag.

The default value of a key has an empty name, so its Id ends in a bare pipe. FromId turns that back into Name = "", and SetValue with an empty name writes the default value. That round trip looks sound, though I still need to check that RegVal.Id formats an empty name the same way and does not use some placeholder.

Some limits remain. Keys in the tree that hold no values and have no value-bearing descendants produce no record, so they are not recreated. A record needs a value to hang on, and the format has no way to say "empty key". Key security settings are not recorded either. In the example, an empty subkey Z under X would not come back. This is still far better than today, where everything except A is lost.

Callers will notice one thing. AllOriginals now returns more entries after such a Delete, and the restore-all loop in Program and in the scratch test will restore them. That is the point of the change. OriginalOf for the tweak's own value returns the same record as before, so the Tweaks and KeyMap logic that decides between Restore and Delete is unaffected. The order in which records are restored does not matter. If v's record has Data.Exists false with a non-empty CreatedTop and runs first, its key-cleanup loop finds the keys missing, and DeleteSubKey with false just does nothing. If it runs after the tree values were written back, it stops at the first key that holds values.

Deleting the same tree twice does not duplicate lines, because every value from the first walk is already in the cache, and after ReloadOriginals it is in the dictionary again. A tree that does not exist gives a null from OpenSubKey, the walk records nothing, Append sees an empty builder and writes nothing, and DeleteSubKeyTree with false ignores the missing key as before.

A test should build a scratch key with several values of different kinds (DWORD, string, binary, default value), plus a nested subkey with its own value. It should delete through a RegVal whose OffDeleteKey points at that scratch key and check that AllOriginals holds one record per value. Then it should restore all records and compare each value with Same under its original kind. It should also pin the first-record-wins behaviour: SetOn the tweak value, then Delete the tree, and confirm the tweak value's record is still the pre-SetOn state. Finally, a value named with a tab should be skipped, and ReloadOriginals afterwards should still parse every other line.

@@ -2,7 +2,9 @@
  * Reads, writes and deletes registry values described by RegVal, and before the first change to
  * any value appends its prior state to originals.txt so it can be put back later. originals is a
  * dictionary keyed by RegVal.Id that is loaded lazily from the file and extended by Remember, and
- * the first record for an Id always wins. SetOn and Delete call Remember before writing. Restore
+ * the first record for an Id always wins. SetOn and Delete call Remember before writing; when
+ * Delete removes a whole key tree, every value in that tree is recorded as well, one line each,
+ * so restoring those records brings the tree's values back. Restore
  * uses the record to rewrite or delete the value and, if the change created keys, removes those
  * keys again once they are empty. Same compares two values according to their registry kind.
  */
@@ -23,6 +25,9 @@
         // 한 줄에 값 하나: Id, RegData.Encode(), CreatedTop (탭으로 나눔)
         static string OriginalFile { get { return Path.Combine(AppInfo.DataDir, "originals.txt"); } }
 
+        // Characters that would break a line of that file; a value whose Id holds one is not recorded.
+        static readonly char[] Unsafe = { '\t', '\r', '\n' };
+
         /// <summary>
         /// Null until first use; ReloadOriginals replaces the whole dictionary.
         /// </summary>
@@ -111,9 +116,14 @@
             using (var b = RegistryKey.OpenBaseKey(v.Hive, v.View))
             {
                 Remember(v, b, false);
-                // With OffDeleteKey the whole subtree goes, not just the value; a missing key is
-                // ignored.
-                if (v.OffDeleteKey != null) { b.DeleteSubKeyTree(v.OffDeleteKey, false); return; }
+                // With OffDeleteKey the whole subtree goes, not just the value, so every value in it
+                // is recorded first; a missing key is ignored.
+                if (v.OffDeleteKey != null)
+                {
+                    RememberTree(v, b, v.OffDeleteKey);
+                    b.DeleteSubKeyTree(v.OffDeleteKey, false);
+                    return;
+                }
                 // A missing key or value is ignored.
                 using (var k = b.OpenSubKey(v.Key, true)) k?.DeleteValue(v.Name, false);
             }
@@ -142,6 +152,31 @@
                     b.DeleteSubKey(key, false);
                 }
             }
+        }
+
+        // 키를 통째로 지우기 전에 그 아래 모든 값의 원래 값을 적는다. 이미 적힌 값은 건드리지 않는다.
+        static void RememberTree(RegVal v, RegistryKey b, string top)
+        {
+            // Everything is read before anything is written, so a key that cannot be read stops
+            // Delete before the tree goes and leaves no partial records behind.
+            var found = new List<Original>();
+            using (var k = b.OpenSubKey(top)) if (k != null) Collect(v, k, top, found);
+            Append(found);
+        }
+
+        static void Collect(RegVal v, RegistryKey k, string key, List<Original> found)
+        {
+            foreach (string name in k.GetValueNames())
+            {
+                var sub = new RegVal { Hive = v.Hive, View = v.View, Key = key, Name = name };
+                // A tab or line break would split the record when it is read back, so such values
+                // are left off; a value already on record keeps its first original.
+                if (sub.Id.IndexOfAny(Unsafe) >= 0 || OriginalOf(sub) != null) continue;
+                // The values existed, so restoring them creates keys but none count as created here.
+                found.Add(new Original { Id = sub.Id, Val = sub, Data = Read(sub), CreatedTop = "" });
+            }
+            foreach (string name in k.GetSubKeyNames())
+                using (var c = k.OpenSubKey(name)) if (c != null) Collect(v, c, key + "\\" + name, found);
         }
 
         // 처음 바꿀 때만 원래 값을 적는다. 키를 새로 만들게 되면 그 맨 위 키도 적는다.
@@ -158,11 +193,18 @@
                 string key = string.Join("\\", parts.Take(i));
                 using (var k = b.OpenSubKey(key)) if (k == null) top = key;
             }
-            var o = new Original { Id = v.Id, Val = v, Data = Read(v), CreatedTop = top };
-            // Appended without a BOM and with CRLF, before the cache is updated, so the file holds
-            // every record the cache has.
-            File.AppendAllText(OriginalFile, o.Id + "\t" + o.Data.Encode() + "\t" + top + "\r\n", new System.Text.UTF8Encoding(false));
-            originals[o.Id] = o;
+            Append(new[] { new Original { Id = v.Id, Val = v, Data = Read(v), CreatedTop = top } });
+        }
+
+        // Appended in one write without a BOM and with CRLF, before the cache is updated, so the
+        // file holds every record the cache has.
+        static void Append(IEnumerable<Original> list)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (var o in list) sb.Append(o.Id + "\t" + o.Data.Encode() + "\t" + o.CreatedTop + "\r\n");
+            if (sb.Length == 0) return;
+            File.AppendAllText(OriginalFile, sb.ToString(), new System.Text.UTF8Encoding(false));
+            foreach (var o in list) originals[o.Id] = o;
         }
 
         public static bool Same(object a, object b, RegistryValueKind kind)
